The card gallery always lays out the owned and the unowned section at full height. A player who only wants to see what is still missing has to get past every owned row first, and there is no way to fold either section away. Let each section be collapsed to its title and expanded again, with the remaining section moving up to fill the space. A collapsed title should show how many cards it hides. Scene buttons should be able to call toggleOwned and toggleUnowned for this. With nothing collapsed, the gallery must look as it does today.

The gallery's geometry comes from two numbers, n1 and n2, the row counts of the owned and unowned sections. At the end of a build they feed the content height, the content offset, the position of both panels, the position of the unowned title and the height of both panels. Every row costs 110 and the headers take a fixed 70, so the unowned section always starts below the full owned block. Nothing in that arithmetic can express a section that exists but is not currently displayed.

The second obstacle is where the arithmetic sits. It is inline in initCardQuery, inside the branch that runs only when initialized is false. The only way to lay the gallery out again is to pass force, which clears both panels and creates every card anew. Collapsing a section changes no card, so paying for a rebuild on each click is wasteful. I want the sizing and stacking available by themselves, so I move them into a private layoutSections that the build and the two toggles share.

Two public flags, ownedCollapsed and unownedCollapsed, hold the state, both false by default. Being public fields like the rest of the class, they can also be set in the inspector for a gallery that should open with one section folded. The toggles take no parameters and return nothing, which is the shape a button handler needs, and each one flips its flag and lays out again.

One tempting shortcut is to set n1 or n2 to 0 when a section collapses. I reject it because those fields are the only record of how many rows the cards need, and expanding would then have to work them out again. They are also public, so other code may read them. Instead layoutSections derives rows1 and rows2 locally, each either 0 or the stored count, and uses those throughout. The stored counts keep their meaning, including the reset to 1 that reserves a row for an empty section, although that reservation now only shows while the section is expanded, so its comment needs to say so.

Take n1 = 2 and n2 = 3. Today the content height is 220 + 330 + 70 = 620 and its y is (300 - 620) / 2 = -160. The owned panel sits at -140, the unowned title at -265 and the unowned panel at -445. With both flags false, rows1 and rows2 equal n1 and n2, so the new layout gives exactly these figures.

With the owned section collapsed, rows1 is 0. The height becomes 0 + 330 + 70 = 400 and the content y becomes -50. The unowned title moves up to -45 and its panel to -60 - 0 - 165 = -225, so the missing cards follow directly after the two headers. With both collapsed the height is 70 and the content y is 115. In every case y plus half the height comes to 150, so the content's top edge stays put if its pivot is central, which the halving suggests. No special case is needed for content shorter than 300.

A height of zero does not hide the cards by itself, since children can still draw outside their parent's rectangle. So layoutSections also deactivates the collapsed panel's game object and activates the expanded one. With default flags that means both panels are set active on a build, which makes no difference to panels that are already active. A scene that deliberately keeps one inactive would now see it appear, which seems unlikely for a gallery but deserves a look.

A forced rebuild can arrive while a section is collapsed, since the UI manager calls initCardQuery(true). Unity postpones Awake on objects created under an inactive parent, and generating a card may well depend on it. I therefore reactivate both panels before clearing, and let layoutSections hide the collapsed one again at the end. The collapsed state survives the rebuild, which I think is right because it is a viewing preference and says nothing about the cards.

Once a section is folded, its title is all that is left, so it carries the card count in parentheses. The titles come from UITextAtlas entries 20 and 21, and I keep those assignments as they are but perform them in layoutSections, appending the count only when the section is collapsed. Assigning the base text afresh each time matters, because otherwise repeated toggling would pile up suffixes. Seven hidden owned cards give the usual title followed by (7), and expanding restores the plain title.

A toggle may also fire before the gallery has ever been built. There are no cards to arrange at that point, so it only records the flag, and the first build picks it up. One visible side effect is that each toggle places the content afresh, which probably returns a scrolled list to the top. I accept that, since the old scroll offset may point past the end of content that has just become shorter.

A test should pin the default layout to today's numbers for a known pair of row counts, then collapse the owned section and check the height, the unowned positions, the panel's active state and the title suffix. Toggling twice must restore every value and the plain title. I would add a toggle before the first build and a forced rebuild while collapsed, checking that the flag holds in both and that expanding afterwards brings up the freshly built cards.

@@ -2,7 +2,8 @@
  * Builds a two-section card gallery once: every entry of the atlas card pack pool goes to the
  * owned panel if its index is in the player's cardsBonuses, otherwise to the unowned panel, and
  * the content and panels are then sized and stacked from their row counts. Later calls do nothing
- * unless force is passed, which clears both panels and rebuilds.
+ * unless force is passed, which clears both panels and rebuilds. Either section can be collapsed
+ * to its title, which only redoes the sizing and stacking.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,9 @@
 
     public TextMeshProUGUI ownedText, unownedText;
 
+    // A collapsed section shows only its title, with its card count, and takes up no rows.
+    public bool ownedCollapsed = false, unownedCollapsed = false;
+
 
     // Start is called before the first frame update
     void Start()
@@ -38,22 +42,67 @@
 
     public int n1 = 1, n2 = 1;
 
+    // Button handlers that fold a section away or bring it back. Before the first build they only
+    // record the choice, and the build applies it.
+    public void toggleOwned()
+    {
+        ownedCollapsed = !ownedCollapsed;
+        if (initialized) layoutSections();
+    }
+
+    public void toggleUnowned()
+    {
+        unownedCollapsed = !unownedCollapsed;
+        if (initialized) layoutSections();
+    }
+
+    // Titles, sizes and stacks both sections; n1 and n2 keep the full row counts.
+    void layoutSections()
+    {
+        int rows1 = ownedCollapsed ? 0 : n1;
+        int rows2 = unownedCollapsed ? 0 : n2;
+
+        owned.gameObject.SetActive(!ownedCollapsed);
+        unowned.gameObject.SetActive(!unownedCollapsed);
+
+        ownedText.text = runicsAtlas.UITextAtlas[20];
+        unownedText.text = runicsAtlas.UITextAtlas[21];
+        if (ownedCollapsed) ownedText.text += " (" + owned.getItemCount() + ")";
+        if (unownedCollapsed) unownedText.text += " (" + unowned.getItemCount() + ")";
+
+        // Each row is 110 high plus 70 for headers; e.g. rows1=2, rows2=1 gives 400, and the
+        // content shifts by (300-400)/2 = -50.
+        float contentHeight = (110 * rows1 + 110 * rows2 + 70);
+        content.GetComponent<RectTransform>().sizeDelta = new Vector2(100, contentHeight);
+        content.gameObject.transform.localPosition = new Vector3(content.gameObject.transform.localPosition.x, (300 - contentHeight) / 2, content.gameObject.transform.localPosition.z);
+
+        // Each panel is centred half its height below its start: owned at -30 - 55*rows1, and
+        // unowned below the owned block and its header.
+        owned.gameObject.transform.localPosition = new Vector3(owned.gameObject.transform.localPosition.x, -30 - 55 * rows1, owned.gameObject.transform.localPosition.z);
+        unowned.gameObject.transform.localPosition = new Vector3(unowned.gameObject.transform.localPosition.x, -60 - 110 * rows1 - 55 * rows2, unowned.gameObject.transform.localPosition.z);
+        unownedText.gameObject.transform.localPosition = new Vector3(unownedText.gameObject.transform.localPosition.x, -45 - 110 * rows1, unownedText.gameObject.transform.localPosition.z);
+
+        owned.GetComponent<RectTransform>().sizeDelta = new Vector2(100, 110 * rows1);
+        unowned.GetComponent<RectTransform>().sizeDelta = new Vector2(100, 110 * rows2);
+    }
+
 
     public void initCardQuery(bool force = false)
     {
         if (force && initialized)
         {
             initialized = false;
+            // Rebuild under active panels; layoutSections hides a collapsed one again.
+            owned.gameObject.SetActive(true);
+            unowned.gameObject.SetActive(true);
             owned.clearCards();
             unowned.clearCards();
 
         }
         if (!initialized)
         {
-            // Reset to 1 so a section with no cards still reserves one row.
+            // Reset to 1 so an expanded section with no cards still reserves one row.
             n1 = n2 = 1;
-            ownedText.text = runicsAtlas.UITextAtlas[20];
-            unownedText.text = runicsAtlas.UITextAtlas[21];
 
 
             List<int> owns = new List<int>(player.cardsBonuses);
@@ -74,23 +123,7 @@
                 }
             }
 
-            // Each row is 110 high plus 70 for headers; e.g. n1=2, n2=1 gives 400, and the content
-            // shifts by (300-400)/2 = -50.
-            float contentHeight = (110 * n1 + 110 * n2 + 70);
-            content.GetComponent<RectTransform>().sizeDelta = new Vector2(100, contentHeight);
-            content.gameObject.transform.localPosition = new Vector3(content.gameObject.transform.localPosition.x, (300 - contentHeight) / 2, content.gameObject.transform.localPosition.z);
-
-            // Each panel is centred half its height below its start: owned at -30 - 55*n1, and
-            // unowned below the owned block and its header.
-            owned.gameObject.transform.localPosition = new Vector3(owned.gameObject.transform.localPosition.x, -30 - 55 * n1, owned.gameObject.transform.localPosition.z);
-            unowned.gameObject.transform.localPosition = new Vector3(unowned.gameObject.transform.localPosition.x, -60 - 110 * n1 - 55 * n2, unowned.gameObject.transform.localPosition.z);
-
-
-            unownedText.gameObject.transform.localPosition = new Vector3(unownedText.gameObject.transform.localPosition.x, -45 - 110 * n1, unownedText.gameObject.transform.localPosition.z);
-
-
-            owned.GetComponent<RectTransform>().sizeDelta = new Vector2(100, 110 * n1);
-            unowned.GetComponent<RectTransform>().sizeDelta = new Vector2(100, 110 * n2);
+            layoutSections();
 
             initialized = true;
         }
